The folder transfer test proves less than the two-file one. It throws away the receipt, never looks at whether the finished send was saved as completed, and its folder has no two files sharing a name. Neither test would notice a stray file in the unpacked output, because each only looks up the files it expects. Hold a folder send to the same end-of-transfer checks as a file send, include a repeated file name at another level, and make both tests fail when anything beyond the sent files arrives. Keep every existing check, and add no further slow transfer.

The two-file test checks a finished transfer from several sides. It compares the header's relative paths, compares both files with their sources, verifies the signature on the receipt, looks at `ReceiptVerified` on both sides, and reads the saved session state back to see that it is `Completed` and that `FailSafeGuard.DetectIncomplete` finds nothing. The folder test takes the same kind of result and does far less with it: the receipt goes into a discard, the two orchestrators are created inline so nothing can be asked of them afterwards, and only two file comparisons follow.

That matters because `SendFolderAsync` is a different entry point from `SendFilesAsync`. Both probably meet in the same upload code further down, but a test should not lean on that. If the folder path stopped saving its final state, the app's start-up check could report a finished send as interrupted, and these tests would say nothing about it.

The second gap is shared by both tests. `AssertSameFile` is called once per expected file, so a missing or damaged file fails, but an additional file in the output does not. The header check in the two-file test covers what the package declares, not what lies on disk after unpacking. The folder test has not even that check.

The third gap is in the folder's contents. It holds `top.txt` with 1200 bytes and `sub/nested.txt` with 3000, so every file name is unique. A fault that keyed entries by bare file name while still writing the right relative paths would go unseen, since nothing collides. A third file, `sub/top.txt`, closes that. I give it 700 bytes so that it must differ from the other `top.txt` whatever bytes `WriteFile` produces; with equal sizes I would have to check how that helper fills its files before trusting the comparison.

I considered a separate test for the repeated name and another for the receipts. The comment in the folder test says the sender waits 30 s for the dev relay's status in any case, so each further transfer would probably cost about that much again. Extending the one transfer that already runs gives the same coverage without the wait. The extra 700 bytes do not touch the 20 s hold on the relay, so the test goes on showing that the receiver waits for a late chunk.

Two of the checks are now needed in two classes, so I put them in a small static class in between, `DevTransferChecks`. `AssertHoldsExactly` takes the output directory and pairs of relative path and source file. It lists all files recursively, compares the sorted relative paths with the expected ones, and then still calls `AssertSameFile` for every pair, so no content check is lost. `AssertSavedAsCompletedAsync` carries over the state check with its storage key and both assertions unchanged. The receipt assertions stay inline: they are three short lines, and passing both orchestrators to a helper would hide which side failed.

Take an output that contains `top.txt`, `sub/nested.txt`, `sub/top.txt` and a leftover `sub/nested.txt.part`. The present folder test looks up only its two files, finds them equal and passes. With the new check the expected list is `sub/nested.txt`, `sub/top.txt`, `top.txt`, while the found list has `sub/nested.txt.part` in second place, so the comparison fails and shows the stray name. For the two-file test, an output of `a.txt`, `b.bin` and `c.tmp` likewise passes today and fails afterwards.

Now take the name collision. If the contents of `sub/top.txt` were written to both paths called `top.txt`, the set of paths would still be right, but the first `AssertSameFile` would compare 1200 bytes with 700 and fail. If one of the two were dropped altogether, the path comparison would fail before any content is read. With today's folder neither fault can show.

Path separators need care. The expected paths use `/`, so the found ones have `Path.DirectorySeparatorChar` replaced by `/` before comparing. I replace that character rather than every backslash, so a file literally named `sub\nested.txt` on Linux is not mistaken for one in a subfolder. `Path.Combine` with a `/` inside its second part also resolves on Windows. Sorting is ordinal on both sides, because enumeration order is not guaranteed and culture should play no part. An empty stray directory is not flagged, since only files are listed; I accept that, as the purpose is what was sent.

One assumption has to be checked: `UnpackAsync` must unpack into a fresh directory. Its result is used as the root of the received files, so that is probably so, but if it shared a directory between calls the exact comparison would expose that at once. The folder test hands one `storage` to both orchestrators, just as the two-file test does with `_storage`, so reading the saved state there should mean the same thing.

@@ -29,15 +29,11 @@
         received.Position = 0;
         Assert.Equal(["a.txt", "b.bin"], (await FolderPacker.ReadHeaderAsync(received)).Select(e => e.RelativePath));
         var output = await TestSupport.UnpackAsync(received);
-        TestSupport.AssertSameFile(a, Path.Combine(output, "a.txt"));
-        TestSupport.AssertSameFile(b, Path.Combine(output, "b.bin"));
+        DevTransferChecks.AssertHoldsExactly(output, ("a.txt", a), ("b.bin", b));
         Assert.True(receipt.VerifySignature(new SignerEcdsa()));
         Assert.True(receiver.LastStoredReceipt!.ReceiptVerified);
         Assert.True(sender.LastStoredReceipt!.ReceiptVerified);
-        // A finished send is saved as such, so HomePage's start-up check reports nothing.
-        var state = TransferSessionState.FromJson((await _storage.ReadAsync("transfer_session_state"))!);
-        Assert.Equal(TransferMachineState.Completed, state!.MachineState);
-        Assert.Null(FailSafeGuard.DetectIncomplete(state));
+        await DevTransferChecks.AssertSavedAsCompletedAsync(_storage);
     }
 
     [Fact]
@@ -88,8 +84,38 @@
     }
 }
 
+/// <summary>Checks on a finished transfer, shared by the file and the folder tests.</summary>
+internal static class DevTransferChecks
+{
+    /// <summary>
+    /// The output holds the sent files at their relative paths (written with '/'), each equal to
+    /// its source, and no other file.
+    /// </summary>
+    public static void AssertHoldsExactly(string output, params (string RelativePath, string Source)[] sent)
+    {
+        var found = Directory.EnumerateFiles(output, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(output, f).Replace(Path.DirectorySeparatorChar, '/'));
+        Assert.Equal(
+            sent.Select(s => s.RelativePath).Order(StringComparer.Ordinal),
+            found.Order(StringComparer.Ordinal));
+
+        foreach (var (relativePath, source) in sent)
+        {
+            TestSupport.AssertSameFile(source, Path.Combine(output, relativePath));
+        }
+    }
+
+    /// <summary>A finished send is saved as such, so HomePage's start-up check reports nothing.</summary>
+    public static async Task AssertSavedAsCompletedAsync(InMemoryStorage storage)
+    {
+        var state = TransferSessionState.FromJson((await storage.ReadAsync("transfer_session_state"))!);
+        Assert.Equal(TransferMachineState.Completed, state!.MachineState);
+        Assert.Null(FailSafeGuard.DetectIncomplete(state));
+    }
+}
+
 /// <summary>
-/// L1 with a folder: its tree of relative paths survives the transfer, and the receiver keeps
+/// L1 with a folder: exactly its tree of relative paths arrives, both receipts verify, and the receiver keeps
 /// waiting for a chunk the relay holds back for 20 s, as while a sender backs off (up to 30 s).
 /// </summary>
 public class DevFolderTransferTests
@@ -103,15 +129,22 @@
         var folder = Path.Combine(TestSupport.TempDir(), "docs");
         var top = TestSupport.WriteFile(folder, "top.txt", 1200);
         var nested = TestSupport.WriteFile(folder, Path.Combine("sub", "nested.txt"), 3000);
+        // Shares its name with the file one level up but not its size, so mixing the two up shows.
+        var namesake = TestSupport.WriteFile(folder, Path.Combine("sub", "top.txt"), 700);
         // The sender waits 30 s for the dev relay's status in any case; the receiver sees no chunk for 20 s of it.
         _ = Task.Delay(20_000).ContinueWith(_ => relay.ReceiverOffline = false);
 
-        var (received, _) = await TestSupport.TransferAsync(
-            TestSupport.Orchestrator(rendezvous, relay, storage), TestSupport.Orchestrator(rendezvous, relay, storage),
-            s => s.SendFolderAsync(folder));
+        var sender = TestSupport.Orchestrator(rendezvous, relay, storage);
+        var receiver = TestSupport.Orchestrator(rendezvous, relay, storage);
+
+        var (received, receipt) = await TestSupport.TransferAsync(sender, receiver, s => s.SendFolderAsync(folder));
 
         var output = await TestSupport.UnpackAsync(received);
-        TestSupport.AssertSameFile(top, Path.Combine(output, "top.txt"));
-        TestSupport.AssertSameFile(nested, Path.Combine(output, "sub", "nested.txt"));
+        DevTransferChecks.AssertHoldsExactly(
+            output, ("top.txt", top), ("sub/nested.txt", nested), ("sub/top.txt", namesake));
+        Assert.True(receipt.VerifySignature(new SignerEcdsa()));
+        Assert.True(receiver.LastStoredReceipt!.ReceiptVerified);
+        Assert.True(sender.LastStoredReceipt!.ReceiptVerified);
+        await DevTransferChecks.AssertSavedAsCompletedAsync(storage);
     }
 }
